The exclude-tables box on the target dialog accepts almost anything and saves it as raw text. A list pasted one table per line, an entry copied as [dbo].[Log], stray spaces around semicolons, duplicates, or a broken entry like "dbo." are all stored as typed. The problem only shows up later, when the checker quietly fails to exclude what the user meant. The dialog should accept semicolons or line breaks as separators and clean up each entry. It should show how many tables it understood and refuse to save malformed entries, naming them.

Today the exclude list gets almost no handling. The dialog builds `txtExclude` as a multiline, vertically scrolling text box. A gray hint under it says entries are separated by semicolons and may be `schema.table` or a bare table name. On OK, `OnOk` copies `txtExclude.Text.Trim()` into `ExcludeTables`, and its own comment says the list is kept as raw text and not split. The only cleanup is removing whitespace at the two ends of the whole string. Nothing looks at the individual entries.

That gap has real costs given how people fill this box. A list of table names copied from a query result or a spreadsheet arrives one per line, so the stored value holds line breaks and no semicolons. Whatever splits the list on semicolons will most likely see it as one long, nonsensical table name. Names copied from a management tool come quoted as `[dbo].[Log]`, which probably never matches the plain `dbo.Log` the checker compares against. Spaces around semicolons, empty segments from a trailing `;`, and the same table written twice in different case all pass through untouched. Typos like `dbo.` or `.Log` or `a.b.c` are saved without a word. In every case the user sees nothing wrong until a table they meant to skip is scanned anyway.

There is also an awkward bit of input behaviour. The box is multiline, but `AcceptsReturn` is not set, and the form's `AcceptButton` is the OK button. Pressing Enter inside the exclude box therefore fires OK instead of starting a new line. Typing one table per line with Enter is impossible, even though pasting one per line works. The dialog treats line breaks inconsistently as input.

What I want is for the dialog to own the exclude list's meaning. Semicolons and line breaks should both count as separators. Each entry should be trimmed and have surrounding square brackets removed from each part. Empty pieces should be dropped and duplicates removed, ignoring case and keeping the first spelling. The result is then stored joined with plain semicolons. That is the same semicolon-separated format as before, only clean, so the repository and the checker need no change. Any entry with more than one dot or an empty part counts as malformed. OK should then refuse to close, list the offending entries in a warning, and put focus back in the box. That matches how the required-field check already warns and returns.

I also want live feedback while typing. A small label under the field caption in column 0 of row 6 should show how many entries the current text parses into, and turn red while any entry is malformed. Row 6 only holds the hint in column 1 today, so column 0 is free. This needs no change to the table's `RowCount` and no change to the form size. The label is updated from `txtExclude.TextChanged`, which I hook up inside `BuildUi`, plus one direct call so it shows a zero count right away. The constructor fills `txtExclude.Text` after `BuildUi` returns, so editing an existing target fires the event and the count reflects the stored list.

The parsing lives in one static helper that both the live label and `OnOk` call, so the count the user sees is exactly what gets saved. It returns the cleaned entries and collects the rejected raw entries into a list the caller passes in. The label needs only counts, but `OnOk` needs the rejected texts for its message. Bracket stripping sits in a second tiny helper that removes a leading `[` and trailing `]` only when both are present. A lone bracket stays as typed instead of being guessed at.

I considered leaving storage raw and only warning, but that keeps the line-break and bracket mismatches in the saved data, which is the actual defect. I also considered moving the parsing into the repository or the target class. But the dialog is where the text is typed and where feedback is useful, and `OnOk` is already where every other text field except the password is cleaned up by trimming. Keeping it here also keeps the stored format unchanged for existing rows and for anything that reads them.

On the Enter key, I set `AcceptsReturn = true` on the exclude box only. Enter inside that box then inserts a new line, and Enter in every other field still presses OK through `AcceptButton`. This makes one-per-line typing work and matches the new hint text. The hint now says entries may be split by semicolons or line breaks and may use the bracketed form. The comment above the box, which only mentions a semicolon-separated list, needs the same correction.

Here is a worked example. Suppose the box holds `dbo.Log;` then a line break, then `dbo.Audit ; [dbo].[log]`. Today the stored value is that whole string with its line break and inner spaces intact, since `Trim()` only touches the ends. With the new parsing the pieces are `dbo.Log`, `dbo.Audit` and `[dbo].[log]`. The last becomes `dbo.log`, which is a case-insensitive duplicate of `dbo.Log` and is dropped. The stored value is `dbo.Log;dbo.Audit`, and the label reads a count of 2 in gray.

A second example: the box holds `dbo.;Orders`. Today it is saved as `dbo.;Orders`. Now `dbo.` splits into the parts `dbo` and an empty string, so it is rejected. The label shows one entry plus one invalid, in red. Pressing OK shows a warning naming `dbo.`, focuses the box, and leaves `Result` null and the dialog open. After the user deletes the stray entry, OK saves `Orders`.

Some edge cases need care. An empty or whitespace-only box used to store `""`, and it still does, because no entries parse and joining none gives an empty string. A name that legitimately contains a dot inside brackets, like `[dbo].[my.table]`, splits into three parts and is rejected. I accept that limitation because the hint only promises `schema.table` and bare names. A Windows line break is `\r\n`, so I split on both characters with empty entries removed, and trimming each piece handles tabs as well. `[]` strips to an empty name and is rejected rather than stored.

Beyond this dialog nothing else has to change. The caller still constructs the dialog with a target and, on OK, passes `Result` to `_repo.UpsertTarget`, and `Result` keeps the same type and fields. The new code needs `List<T>` and `HashSet<T>`, so the file gains `using System.Collections.Generic;`. It also gains one field for the count label. The `OnOk` comment about raw storage becomes false and is rewritten, and so does the `BuildUi` comment that describes row 6 as holding only the hint.

A test should pin down the parser on its own. It should check mixed separators, bracket stripping, case-insensitive de-duplication keeping the first spelling, and rejection of `dbo.`, `.Log`, `a.b.c` and `[]`. It should also check that empty and whitespace-only input gives no entries and an empty stored string. At the dialog level, one test should confirm that a malformed list leaves `Result` null. Another should confirm that a valid list produces `ExcludeTables` equal to the cleaned, semicolon-joined form, and that editing an existing target shows the right count as soon as the dialog opens.

@@ -6,6 +6,7 @@
  * validation, Result stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvnoRio.Repositories;
@@ -22,6 +23,7 @@
         private ComboBox cboDbType;
         private TextBox txtServer, txtDatabase, txtUser, txtPassword, txtExclude;
         private CheckBox chkEnabled;
+        private Label lblExcludeCount;
 
         public DbKeywordCheckTarget Result { get; private set; }
 
@@ -55,7 +57,7 @@
             Font = new Font("Microsoft JhengHei UI", 10f);
 
             // Eight rows hold the type, server, database, user, password, exclude list, its hint
-            // and the enable checkbox.
+            // (with the parsed-entry count beside it) and the enable checkbox.
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 8, Padding = new Padding(14) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110f));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
@@ -76,10 +78,17 @@
             txtPassword.UseSystemPasswordChar = true;
 
             layout.Controls.Add(new Label { Text = "排除資料表", Anchor = AnchorStyles.Left, AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, 0, 5);
-            // Multiline, so a long semicolon-separated exclude list can wrap and scroll.
-            txtExclude = new TextBox { Dock = DockStyle.Fill, Multiline = true, Height = 60, ScrollBars = ScrollBars.Vertical };
+            // Multiline, so a long exclude list can wrap and scroll. AcceptsReturn lets Enter start a
+            // new line here instead of pressing OK, so one table per line works as well as semicolons.
+            txtExclude = new TextBox { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, Height = 60, ScrollBars = ScrollBars.Vertical };
             layout.Controls.Add(txtExclude, 1, 5);
-            layout.Controls.Add(new Label { Text = "（多個以分號; 分隔，支援 schema.table 或純表名）", ForeColor = Color.Gray, AutoSize = true, Margin = new Padding(3, 0, 3, 3) }, 1, 6);
+            layout.Controls.Add(new Label { Text = "（多個以分號; 或換行分隔，支援 schema.table、[schema].[table] 或純表名）", ForeColor = Color.Gray, AutoSize = true, Margin = new Padding(3, 0, 3, 3) }, 1, 6);
+            // Under the field caption, a live count of the parsed entries; it turns red while any
+            // entry is malformed. The constructor filling txtExclude also refreshes it.
+            lblExcludeCount = new Label { ForeColor = Color.Gray, AutoSize = true, Margin = new Padding(3, 0, 3, 3) };
+            layout.Controls.Add(lblExcludeCount, 0, 6);
+            txtExclude.TextChanged += (s, e) => UpdateExcludeCount();
+            UpdateExcludeCount();
 
             chkEnabled = new CheckBox { Text = "啟用此目標", Checked = true, AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
             layout.Controls.Add(chkEnabled, 1, 7);
@@ -112,13 +121,70 @@
             return tb;
         }
 
+        /// <summary>
+        /// Splits the raw exclude text on semicolons and line breaks, trims each entry, strips
+        /// square brackets around each part and drops empty pieces and case-insensitive duplicates
+        /// (the first spelling wins). Entries with more than one dot or an empty part are left out
+        /// of the result and, when invalid is given, collected there as typed.
+        /// </summary>
+        private static List<string> ParseExcludeTables(string raw, List<string> invalid)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(raw)) return result;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var piece in raw.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = piece.Trim();
+                if (entry.Length == 0) continue;
+                var parts = entry.Split('.');
+                if (parts.Length > 2) { invalid?.Add(entry); continue; }
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = StripBrackets(parts[i].Trim());
+                if (Array.Exists(parts, p => p.Length == 0)) { invalid?.Add(entry); continue; }
+                var normalized = string.Join(".", parts);
+                if (seen.Add(normalized)) result.Add(normalized);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding square brackets; a part without both brackets is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripBrackets(string part)
+        {
+            if (part.Length >= 2 && part[0] == '[' && part[part.Length - 1] == ']')
+                return part.Substring(1, part.Length - 2).Trim();
+            return part;
+        }
+
+        private void UpdateExcludeCount()
+        {
+            var invalid = new List<string>();
+            var entries = ParseExcludeTables(txtExclude.Text, invalid);
+            lblExcludeCount.Text = invalid.Count > 0
+                ? $"共 {entries.Count} 個（{invalid.Count} 個無效）"
+                : $"共 {entries.Count} 個";
+            lblExcludeCount.ForeColor = invalid.Count > 0 ? Color.Firebrick : Color.Gray;
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             // The password may be left empty; only the other three connection fields are required.
             if (string.IsNullOrWhiteSpace(txtServer.Text) || string.IsNullOrWhiteSpace(txtDatabase.Text) || string.IsNullOrWhiteSpace(txtUser.Text))
             { MessageBox.Show("伺服器、資料庫、帳號為必填", "提示訊息", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // The exclude list must parse cleanly; malformed entries are named and the dialog stays
+            // open with Result still null.
+            var invalidExcludes = new List<string>();
+            var excludes = ParseExcludeTables(txtExclude.Text, invalidExcludes);
+            if (invalidExcludes.Count > 0)
+            {
+                MessageBox.Show("排除資料表格式錯誤：" + string.Join("、", invalidExcludes) + "\n請使用 schema.table 或純表名", "提示訊息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtExclude.Focus();
+                return;
+            }
             // Every text field except the password is trimmed. The exclude list is stored as the
-            // raw semicolon-separated text and is not split here.
+            // cleaned entries joined with plain semicolons, or an empty string when there are none.
             Result = new DbKeywordCheckTarget
             {
                 TargetId = _targetId,
@@ -127,7 +193,7 @@
                 TargetDatabase = txtDatabase.Text.Trim(),
                 TargetUser = txtUser.Text.Trim(),
                 TargetPassword = txtPassword.Text,
-                ExcludeTables = txtExclude.Text.Trim(),
+                ExcludeTables = string.Join(";", excludes),
                 IsEnabled = chkEnabled.Checked
             };
             // Setting DialogResult closes the modal form and signals the caller to read Result.
